When the available teams change, MultipleTeamSelector keeps selected teams that are no longer offered, and once no teams are offered the whole select is disabled. A user then has no dependable way to drop a leftover team, and removing one team always means going through the dropdown.

Let a page opt in, through ShowSelectedTeams, to a row below the select with one button per selected team that removes it. MaxShownTeams, five by default, caps the row. The remaining teams collapse behind an expandable count. Removals must reach the parent like any other selection change. Pages that do not opt in must see no difference.

The gap starts in the Teams setter. When a list arrives that is not element-by-element equal to the current one, it is stored and nothing else happens. The selection lives in its own field, so a team that was selected under the old list stays selected under the new one even if it has disappeared from what is offered. The inner select takes its choices from the available teams, so such a team probably has no entry there that a user could untick.

The disabling rule makes this worse. The select gets Disabled when there are no teams or when the parent asks for it. If the teams become an empty list while the selection still holds West, the control is locked and West stays in the value the parent works with. There is no gesture inside this component that clears it.

One answer would be to prune the selection whenever Teams changes. I decide against that. A page may well set a remembered selection before its teams have arrived, and an empty list at that moment would wipe it without anybody asking. Pruning would also change results for ReportingPage and TeamLocatorHistoryPage, which both open this component today. Showing the selection and letting the user remove entries leaves the decision with the person who made it.

So I want a row of buttons under the select, off by default. With ShowSelectedTeams left false the render method takes the same path as now and emits the same select inside the same div, so the two pages need no attention. The row belongs in the branch that renders the select, because during Loading the skeleton stands in for the whole control and a row of active buttons beneath it would look odd.

Removal should not get a reporting path of its own. The inner select's change handler simply assigns to SelectedTeams, and that setter builds the set, stores it and notifies the parent when the value differs. If a button assigns the current selection without the clicked team to the same property, the parent receives the same kind of value through the same callback. Taking a selected team out always shortens the sequence, so it can never be mistaken for an unchanged selection. I use Except for this because it relies on the same default equality as the HashSet.

The buttons must follow Disabled alone, not the combined condition used for the select. A parent that sets Disabled wants a read-only control, and the buttons respect that. An empty team list is different: it is exactly the situation where a leftover selection needs a way out. This asymmetry is easy to "tidy up" by accident later, so it deserves a comment beside the select's own condition.

Order matters for a row people scan. The stored set reflects the order in which the selection was reported, which need not match the list. I put the selected teams in the order of the available list first and append those that are no longer offered. Intersect followed by Except expresses that directly, and the two parts cannot overlap, so every selected team appears once. That also makes the team itself usable as the element key, which helps the renderer keep the right button when one in the middle goes away.

The select offers select-all, so an uncapped row could grow to the size of the whole team list. MaxShownTeams caps it at five unless the page says otherwise, and the rest sits behind a button showing a plus sign and the count. Plain digits avoid a new resource string. The private GetMultiSelectionText helper already joins names with a comma, so it suits the tooltip of that button. It only passes its argument to string.Join, so accepting any sequence of strings saves building a list for it. Once the row is expanded the tooltip is redundant and I leave it out.

Take available teams North, South and East, with East, North and West selected in that order. Today the component renders only the select, and West can be reached only if the inner select happens to list it. With the row enabled and a cap of two, the buttons read North and East, followed by +1 whose tooltip is West. Expanding shows North, East and West. Clicking West assigns East and North, and that is the set the parent receives.

Now take an empty team list with West selected and Disabled false. Today the select is disabled and nothing else is there to click. With the row enabled the select is still disabled, but the West button is active, and clicking it reports an empty set. The row then vanishes, since I render nothing for an empty selection. With Disabled true the West button appears but does not respond.

The cap needs no validation. Take and Skip treat zero and negative counts alike, as nothing taken and nothing skipped, so such a value collapses every team behind the count, which is a reasonable reading of it. If removals bring the selection down to the cap, the toggle disappears while the expanded state is remembered, so a later, larger selection opens expanded. I accept that, because it keeps the user's last choice. I use ordinary HTML buttons rather than a chip component so the row does not depend on how the inner select or the component library draws selected values, and type="button" keeps a click from submitting a surrounding form.

Tests should pin down that nothing extra renders by default or during Loading, that the order is list order followed by leftovers, and that one click raises SelectedTeamsChanged with exactly the remaining teams. They should also cover the empty team list with Disabled false and true, and the cap at its edge: five selected teams give no count button, while seven give five buttons and +2. How the row sits visually under the select on the real pages still has to be checked in a browser once a page turns it on.

@@ -4,6 +4,9 @@
  * inner select reports each change as a list, which the SelectedTeams setter turns into a HashSet,
  * stores, and passes to the parent through SelectedTeamsChanged when it differs from the current
  * selection. The select is disabled whenever no teams are available.
+ * With ShowSelectedTeams set, a row below the select holds one button per selected team. Clicking a
+ * button removes that team, through the same setter. Teams beyond MaxShownTeams are collapsed behind
+ * a count that expands the row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// </summary>
     IEnumerable<SelectableTeam> _selectedTeams = new HashSet<SelectableTeam>();
     List<SelectableTeam> _teams = new();
+    // True once the user has expanded the row of selected teams beyond MaxShownTeams.
+    bool _showAllSelected;
 
     [Parameter]
     public string Style { get; set; }
@@ -32,6 +37,20 @@
 
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Shows the selected teams below the select, each as a button that removes it. This includes
+    /// selected teams that are no longer in Teams.
+    /// </summary>
+    [Parameter]
+    public bool ShowSelectedTeams { get; set; }
+
+    /// <summary>
+    /// How many selected teams are shown before the rest is collapsed behind a count. Only used
+    /// with ShowSelectedTeams.
+    /// </summary>
+    [Parameter]
+    public int MaxShownTeams { get; set; } = 5;
 
     /// <summary>
     /// The resource string is read when the instance is created. A parent-supplied Label replaces
@@ -51,6 +70,7 @@
             if (value.SequenceEqual(_teams))
                 return;
 
+            // The selection is left alone, so it may hold teams that the new list lacks.
             _teams = value;
         }
     }
@@ -73,6 +93,18 @@
 
     [Parameter]
     public EventCallback<IEnumerable<SelectableTeam>> SelectedTeamsChanged { get; set; }
+
+    /// <summary>
+    /// The selected teams in the order of Teams, followed by those that Teams no longer contains.
+    /// </summary>
+    List<SelectableTeam> GetOrderedSelection() =>
+        _teams.Intersect(_selectedTeams).Concat(_selectedTeams.Except(_teams)).ToList();
+
+    void RemoveTeam(SelectableTeam team)
+    {
+        // The setter stores the remaining teams and reports them to the parent.
+        SelectedTeams = _selectedTeams.Except(new[] { team }).ToList();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,9 +134,12 @@
                 EventCallback.Factory.Create<List<SelectableTeam>>(this, (List<SelectableTeam> items) => { SelectedTeams = items; }));
             // Each team is shown by its Name.
             builder.AddComponentParameter(16, "ToStringFunc", new Func<SelectableTeam, string>(dto => dto.Name));
-            // With zero teams the select is disabled even if Disabled is false.
+            // With zero teams the select is disabled even if Disabled is false. The buttons below it
+            // follow Disabled alone, so a leftover selection can still be removed.
             builder.AddComponentParameter(17, "Disabled", !Teams.Any() || Disabled);
             builder.CloseComponent();
+            if (ShowSelectedTeams)
+                RenderSelectedTeams(builder);
         }
         builder.CloseElement();
     }
@@ -112,5 +147,43 @@
     /// <summary>
     /// Joins names with ", ". For example, ["North", "South"] becomes "North, South".
     /// </summary>
-    string GetMultiSelectionText(List<string> selectedValues) => string.Join(", ", selectedValues);
+    string GetMultiSelectionText(IEnumerable<string> selectedValues) => string.Join(", ", selectedValues);
+
+    /// <summary>
+    /// Renders the row of remove buttons, or nothing when no team is selected.
+    /// </summary>
+    void RenderSelectedTeams(RenderTreeBuilder builder)
+    {
+        List<SelectableTeam> selected = GetOrderedSelection();
+        if (selected.Count == 0)
+            return;
+
+        List<SelectableTeam> overflow = selected.Skip(MaxShownTeams).ToList();
+
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "style", "display:flex;flex-wrap:wrap;gap:4px;margin-top:4px;");
+        foreach (SelectableTeam team in _showAllSelected ? selected : selected.Take(MaxShownTeams))
+        {
+            builder.OpenElement(20, "button");
+            builder.SetKey(team);
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "disabled", Disabled);
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => RemoveTeam(team)));
+            builder.AddContent(24, $"{team.Name} \u00d7");
+            builder.CloseElement();
+        }
+        if (overflow.Count > 0)
+        {
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "type", "button");
+            // While collapsed, the tooltip names the hidden teams.
+            builder.AddAttribute(27, "title",
+                _showAllSelected ? null : GetMultiSelectionText(overflow.Select(dto => dto.Name)));
+            builder.AddAttribute(28, "onclick",
+                EventCallback.Factory.Create(this, () => { _showAllSelected = !_showAllSelected; }));
+            builder.AddContent(29, _showAllSelected ? "\u2212" : $"+{overflow.Count}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
